While the user is inside one of the three inputs, `Name` is supposed to identify that input. If the parent re-renders during that time, `Name` falls back to the plain control name, so code reading it takes the wrong field as active. `Name` should keep pointing at the focused input until focus leaves it, however often the parent re-renders.

`Name` does two jobs here. It is the value the parent hands in, and between `OnFocus` and `OnFocusOut` it is also the marker for the active field: `realName`, `realName + "2"` or `realName + "3"`. The focus handlers write it directly and nothing else remembers which input has focus. When the parent re-renders and supplies its parameters again, Blazor assigns the parent's `Name` over the marker. `OnParametersSetAsync` then only fills `realName` while that is still empty, so the marker is lost while the cursor is still in the field. This is easy to hit, because a number input can raise its change event on Enter or a spinner click without losing focus, and a parent bound to the value probably re-renders in response.

Take a control named "code" with the first number input focused. `OnFocus("code2")` sets `Name` to "code2". The parent re-renders and passes "code" again; `realName` has length 4, so the present condition is false and `Name` stays "code", which denotes the text input. With the focused id remembered separately, the same parameter set puts "code2" back, and focus-out returns `Name` to "code". With no input focused, a parent passing "other" still leaves `Name` at "other", as it does now.

I keep the id in its own field, `focusedName`, set by `OnFocus` and cleared by `OnFocusOut`, and reapply it in `OnParametersSetAsync`. Comparing `Name` with `realName` there would not work, since the marker has already been overwritten by that point. Exposing the active field through a new member would be cleaner in principle, but code that already reads `Name` would gain nothing from it. I restore before awaiting the base method, so a render during that wait does not see the wrong name. The base method therefore also runs with the focused id; it still has to be checked that nothing there depends on the plain name at that moment.

One case needs care: a control that gets focus before it has a name. The recorded id is then only a bare suffix such as "2", and restoring it after the real name arrives would be wrong. So when `realName` is filled I drop the recorded id, and `Name` keeps what the parent passed, as today. The next focus records a proper id. One difference a caller could notice is that a parent passing a genuinely different `Name` during focus no longer sees it take effect at once. `OnFocusOut` already replaces such a value with `realName`, so this only makes the focused period consistent with what follows it.

A test should render the control as "code", focus the second input, set the parameters again with "code" and expect "code2", then fire focus-out and expect "code". It should repeat this for the third input with "code3", and also check that a parameter set with nothing focused leaves the parent's `Name` alone. A last case should focus an unnamed control, supply "code" afterwards, and expect "code" to survive further parameter sets.

@@ -170,14 +170,23 @@
         }
 
         /// <summary>
+        /// Id of the input that has focus, or empty when none has. It is kept apart from `Name`
+        /// because a parent re-render assigns `Name` again.
+        /// </summary>
+        string focusedName = string.Empty;
+
+        /// <summary>
         /// While an input has focus, `Name` holds that input's id (`realName`, `realName + "2"` or
         /// `realName + "3"`), so code reading `Name` can tell which field is active.
+        /// `OnParametersSetAsync` puts the id back when the parent re-renders in the meantime.
         /// </summary>
         private void OnFocus(string name) {
+            focusedName = name;
             Name = name;
         }
 
         private void OnFocusOut() {
+            focusedName = string.Empty;
             Name = realName;
         }
 
@@ -205,6 +214,15 @@
             if (realName.Length < 1)
             {
                 realName = Name;
+                // An id recorded before the control had a name is only a suffix such as "2", so
+                // it must not be restored later.
+                focusedName = string.Empty;
+            }
+            else if (focusedName.Length > 0)
+            {
+                // The parent has just assigned its own `Name` while an input still has focus.
+                // For example, "code" becomes "code2" again for the first number input.
+                Name = focusedName;
             }
             await base.OnParametersSetAsync();
         }
